The face tests check less than they claim. The test without the face pack only looks at the hint text and at what the tap returns. A client that refuses the tap but still sends or draws face 1 would pass it. Nothing shows that the pack gates only the faces self sends: phrases and faces from other seats should still work without it. The own-face test also never checks that the face lands at self's seat. The tests should prove what the pack blocks and what it leaves alone, and where a face appears.

The test without the pack clears the server's props before logging in. It opens the face tab and asserts the hint label text. Then it asserts that `UICamera.Tap` on face1 returns false. That return value only says the tap was not taken as a normal tap. It says nothing about what the client did afterwards. Suppose the client drew `face_1(Clone)`, or sent a message with main id 3 and sub id 186, and still reported the tap as refused. Under the present lines that passes. Under the new lines it fails, because the test also requires that no 186 message reaches `received` and that `find("Playing/face_1(Clone)")` stays null.

To assert that a message never arrives, I use `Assert.False(runUntil(...))` with the same predicate the own-face test uses with `Assert.True`. `runUntil` is probably bounded and returns false once it gives up. So this waits the full bound and is slower than a fixed number of frames. A short `frames(n)` could finish before the server's round trip, though, and the test would pass for the wrong reason. Waiting as long as the positive test allows makes the negative one as strict as the positive one. `find` returns null for a missing object, as the other-seat test already relies on with `!= null`. So `Assert.Null` on the path is safe.

The second gap is what the pack does not gate. The other tests do not say whether a missing pack shuts the chat down entirely or hides faces from other players. So I add two cases that run without the pack. In the first, self taps phrase2 and expects the same bubble text at `BottomUser` and a sub id 86 message carrying that text. Its assertions repeat part of the existing phrase test, so any difference comes from the missing pack alone. In the second, a face is injected from the bot at seat 2 without the pack. It should still appear as `face_2(Clone)`, at the x of `RightUser`. The injection goes straight through a server-held session, so the server's own view of the account's props cannot interfere.

The injection needs the same setup the other-seat test does inline: the first session in `server.Seats`, then `Server.BotId` for seat 2 of that session's table, then a hand-built 186 body. I do not want two copies of the byte layout, so I move it into two small helpers. `rightBot` returns the session and hands back the bot's id through an out parameter. An out parameter avoids depending on tuple support in whatever C# version the tests build with. `sendFace` writes the user id, the face number and the trailing 0. The face number is passed as an `int`, so `w.Write` picks the same overload the literal `2` picks today, and the wire body stays byte for byte the same.

The other-seat test then calls these helpers. Its chat send and every assertion stay as they are. The comment about the face body moves onto `sendFace`, so it stays next to the bytes it describes. The helper is an instance method because `server` is used as an instance member in the test bodies, probably inherited from `SceneTests`.

The third gap is the own-face test. Its name says the face shows at self, but it only checks the sprite name of `face_1(Clone)`. The other-seat test already compares the face's local x with its seat's. I add the same comparison against `BottomUser`, directly after the sprite check while the face is certainly still present. Placing it after the message round trip could race with a face that hides itself.

The header comment describes what the file covers and how other seats are injected. I extend it with one sentence on the pack, so a reader knows the negative and positive pack cases are intended.

For edge cases, the new assertions assume no bot sends a face on its own after the table fills. The existing tests assume the same when they take the first 186 message as self's. The handler is registered in `table()` only after all four players have sat down, so nothing from before that can leak into `received`. The no-pack phrase test depends on phrase2 being free without the pack. That is the behaviour the task asks to pin down, so a failure there would be a real finding.

No existing check is dropped or loosened. The other-seat test sends the same two messages, waits for the same bubble and face, and compares the same x. The own-face test and the no-pack test keep every assertion they have and gain more. The helpers are private, and no production code changes.

@@ -3,7 +3,8 @@
  * phrases, magic faces and the player info card. Once table() sees four players, a handler on the
  * communication module records the messages with main id 3, so tests can assert what the table
  * received: sub id 86 carries a chat line and 186 a face. Messages from other seats are injected
- * through a session the server holds.
+ * through a session the server holds. The face pack gates only the faces self sends: without it
+ * phrases still go out and faces from other seats are still drawn.
  */
 using System.Collections.Generic;
 using Eldeto.Common;
@@ -43,6 +44,20 @@
             return go == null || !go.activeInHierarchy ? null : go.GetComponent<UILabel>().text;
         }
 
+        /// <summary>The first session in the server's seat map; right gets the bot at seat 2 of its table, shown on self's right</summary>
+        private Session rightBot(out uint right)
+        {
+            Session session = new List<Session>(server.Seats.Keys)[0];
+            right = Server.BotId(server.Seats[session].Table, 2);
+            return session;
+        }
+
+        /// <summary>Face body: the user id, the face number, then 0; the client draws face_n for it</summary>
+        private static void sendFace(Session session, uint user, int face)
+        {
+            session.Send(3, 186, Body.Make(w => { w.Write(user); w.Write(face); w.Write(0); }));
+        }
+
         [Fact]
         public void AChatPhraseShowsAtSelfGoesToTheTableAndHides()
         {
@@ -78,6 +93,8 @@
 
             Assert.False(find("Playing/panFace").activeSelf);
             Assert.Equal("face_1", find("Playing/face_1(Clone)").GetComponent<UISprite>().spriteName);
+            // The face is placed at the same x as self's seat.
+            Assert.Equal(find("Playing/BottomUser").transform.localPosition.x, find("Playing/face_1(Clone)").transform.localPosition.x);
             Assert.True(runUntil(() => received.Exists(i => i.idSub == 186)));
             Assert.Equal(HallLogic.m_selfinfo.dwUserID, ((WPServer_SayIcon)received.Find(i => i.idSub == 186).msg).dwUserID);
         }
@@ -95,25 +112,56 @@
 
             Assert.Equal("购买魔法表情包后才能使用魔法表情", label("Playing/panFace/hint/Label"));
             Assert.False(UICamera.Tap(find("Playing/panFace/faces/face1")));
+            // A refused tap neither sends the face nor draws it: runUntil gives up without a face
+            // message, and no face_1 sprite appears.
+            Assert.False(runUntil(() => received.Exists(i => i.idSub == 186)));
+            Assert.Null(find("Playing/face_1(Clone)"));
+        }
+
+        [Fact]
+        public void WithoutTheFacePackAChatPhraseStillGoesToTheTable()
+        {
+            // The pack gates magic faces only; phrases stay free.
+            server.Accounts.ByName("test").Props.Clear();
+            table();
+
+            UICamera.Tap(find("Playing/chatButton"));
+            UICamera.Tap(find("Playing/panChat/phrase2"));
+
+            Assert.Equal("不要走，决战到天亮", label("Playing/BottomUser/chatBubbleLeft(Clone)"));
+            Assert.True(runUntil(() => received.Exists(i => i.idSub == 86)));
+            Assert.Equal("不要走，决战到天亮", ((WPServer_HALL_UserChat)received.Find(i => i.idSub == 86).msg).ChatString);
         }
 
         [Fact]
         public void AnotherSeatsChatLineAndFaceShowAtItsSeat()
         {
             table();
-            // The first session in the server's seat map; its table gives the bot's id.
-            Session session = new List<Session>(server.Seats.Keys)[0];
-            // The bot at seat 2 of that table, shown on self's right.
-            uint right = Server.BotId(server.Seats[session].Table, 2);
+            uint right;
+            Session session = rightBot(out right);
 
             // Chat body: the speaker's id, three zero bytes, then the text in a 256 wide field.
             session.Send(3, 86, Body.Make(w => { w.Write(right); w.WriteZeros(3); w.WriteStr("你好", 256); }));
-            // Face body: the user id, face number 2, then 0; the client draws face_2 for it.
-            session.Send(3, 186, Body.Make(w => { w.Write(right); w.Write(2); w.Write(0); }));
+            sendFace(session, right, 2);
 
             Assert.True(runUntil(() => label("Playing/RightUser/chatBubbleRight(Clone)") == "你好"));
             Assert.True(runUntil(() => find("Playing/face_2(Clone)") != null));
             // The face is placed at the same x as the right seat.
+            Assert.Equal(find("Playing/RightUser").transform.localPosition.x, find("Playing/face_2(Clone)").transform.localPosition.x);
+        }
+
+        [Fact]
+        public void WithoutTheFacePackAnotherSeatsFaceStillShows()
+        {
+            // The pack gates only the faces self sends; faces from other seats are still drawn.
+            server.Accounts.ByName("test").Props.Clear();
+            table();
+            uint right;
+            Session session = rightBot(out right);
+
+            sendFace(session, right, 2);
+
+            Assert.True(runUntil(() => find("Playing/face_2(Clone)") != null));
             Assert.Equal(find("Playing/RightUser").transform.localPosition.x, find("Playing/face_2(Clone)").transform.localPosition.x);
         }
 
